While an elimination round is running, the organisers can learn whether it can be finished, but not how far along it is. Nothing says how many bouts are still to be fenced, how many of those are waiting for a competitor, how many could go on a strip now, or how many are already decided.

Please make that available for the whole round, for one tree and for each table. Byes must not count as bouts, and bouts ended by a withdrawal must be told apart from fenced ones. Existing strip and referee results must stay as they are.

The round can say yes or no about its end, and little else. CanBeFinished is true once there are trees and every tree reports AllTreeBoutsFenced, and IsSetupMode is true while there are no trees. Between those two points lies the whole working day of a bout committee, and the class offers no figure for it. I know that the elimination round presenter reads CanBeFinished and calls GetActiveBouts(false) to find unrecorded bouts. That gives a list to work through, but not how much of a table is behind us.

The raw facts are already on the bouts. GetStripUsage selects bouts that are not Completed and have a StripNum. GetStripAssignments selects those that are not Completed. RefereedOpenBouts wants printed, not Completed, and both competitors present. GetSwappableCompetitors excludes a bout with TopBye or BottomBye before it looks at the winner. Each of these writes its own small test, and a progress count that adds a fifth set of conditions would sooner or later disagree with the others.

So I want one description of where a bout stands, and a tally built on top of it. GetBoutState sorts a bout into bye, waiting, ready, strip assigned, fenced or withdrawal. ElimProgress counts those states for any group of bouts. The order of the tests in GetBoutState matters more than the tests themselves, because several can be true of the same bout.

Byes come first. I cannot tell from these lines whether a bye bout is marked Completed when its competitor moves on, and I do not want the result to hang on it. If Completed were tested first, a table with two byes might show two fenced bouts before anyone has saluted. With the bye test in front, such a bout goes into Byes and stays out of Total whatever Completed says.

The double withdrawal comes next, for a similar reason. Nobody wins such a bout, so whether it counts as Completed probably depends on code elsewhere. Reading DoubleWDX before Completed keeps it from hanging around as a bout to be fenced. An ordinary withdrawal is only looked for once the bout is Completed, through IsWDXInBout for each side. If the score is cleared and the withdrawal record happens to linger, the bout shows up as open again, which is what the committee needs to see.

Among the open bouts the distinction is between waiting and fenceable. A bout with a missing competitor is Waiting even if it already has a strip, because a strip planned ahead does not let anyone start. Its strip and start time still count towards Strips and NextStart, since they are real commitments. Ready means both competitors are there and no strip is set; StripAssigned means both are there and a strip is set. WithoutReferee counts only bouts with both competitors, so it does not complain about finals nobody can yet reach.

Take a single tree of eight places with six competitors, so tables of four, two and one bouts, assuming the byes have moved into the second table. Today the round can only answer that it is not ready to finish. With the tally it has Byes 2, Ready 2, Waiting 3, and Total 5, with PercentDone 0. After one first-table bout is fenced and its winner moves on, Fenced is 1, Ready is 2, Waiting is 2, CompetitorsLeft is 5 and PercentDone is 20.

The percentage rounds down on purpose. With 63 of 64 bouts decided the integer division gives 98, and with 6 of 7 it gives 85. It reaches 100 only when Decided equals Total, so nobody reads a full bar while a final is still on the strip. It can also jump: a double withdrawal sends byes on, which takes bouts out of Total, and I consider that right because those bouts will never be fenced.

Empty tallies need care. A round in setup has no trees, so all counts are zero, and a naive "nothing left to fence" would call it done. IsDone therefore also asks for at least one counted bout or one bye. A round in setup gives false and 0 per cent, whereas a table made entirely of byes gives true and 100 per cent. The two cases look alike in ToFence and Total, and only Byes separates them.

I considered building the figures from GetActiveBouts, but that yields only bouts of the trees that are active in its own sense, and I would have nothing for waiting bouts, byes or withdrawals. I also considered redefining CanBeFinished through the new IsDone. I leave it alone, because AllTreeBoutsFenced may treat some bout differently, and changing when a round may be closed is not part of this. A comment on CanBeFinished points to the progress figures instead.

For access there are three entry points: GetElimProgress for the round, GetTreeProgress for one tree, and GetTableProgress for a list with one entry per table, tree by tree. The table entries carry their TreeTable, so a caller can label them; the round and tree entries leave Table null. Everything is computed from the bouts on each call, so a score entered a moment ago is reflected and there is nothing to persist or invalidate. The public methods are virtual like their neighbours.

The existing queries move onto the shared conditions without changing what they select. OpenBouts is exactly the bouts that are not Completed, so GetStripAssignments walks the same bouts in the same order. GetStripUsage still requires a non-empty StripNum and still compares strips in upper case: two open bouts on "a1" and "A1" count as one strip today, so AllDEBoutsOnStrip is true, and they still do. The Strips list of the tally uses that same upper-case form and would show a single "A1". RefereedOpenBouts keeps its four conditions, only spread over the helpers.

The swap test keeps its meaning too, since IsByeBout is simply TopBye or BottomBye, and its negation is the pair of conditions used now. I deliberately do not feed GetBoutState into these older queries. A double withdrawal or a bye that is not marked Completed might be in their results today, and filtering by state would quietly drop it.

Tests should pin the six-competitor example before and after one score, a bout with one withdrawal and one with two, and a waiting bout with a strip assigned in advance. They should also check the setup round against an all-bye table, the rounding at 6 of 7, and that the table entries sum to the round's Total and Byes. A repechage round is worth including, because its competitors may stand in more than one tree; the competitors are kept in a set so that nobody is counted twice. Finally, a test with strips written in mixed case should confirm that the strip usage and the tally agree.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A direct elimination round: one or more elimination trees built from the seeding, with the
     /// format-specific rules (single elimination, repechage, all places fenced) delegated to an
-    /// EliminationBehavior chosen from the elimination type.
+    /// EliminationBehavior chosen from the elimination type. How far the fencing has come can be
+    /// asked for the round, a tree or each table.
     /// </summary>
     public class EliminationRound : Round
     {
@@ -53,6 +54,9 @@
         /// </summary>
         public override bool IsSetupMode => !m_trees.Any();
 
+        /// <summary>
+        /// Only tells whether the round is over; GetElimProgress tells how much is left.
+        /// </summary>
         public override bool CanBeFinished => m_trees.Any() && m_trees.All(t => t.AllTreeBoutsFenced);
 
         public override RoundType RoundType => RoundType.Elimination;
@@ -119,8 +123,8 @@
             if (IsSetupMode || Finished)
                 return res;
 
-            List<EliminationBout> bouts = AllBouts.Where(b => !b.Completed && !string.IsNullOrEmpty(b.StripNum)).ToList();
-            bool bOneStrip = bouts.Select(b => b.StripNum.ToUpper()).Distinct().Count() == 1;
+            List<EliminationBout> bouts = OpenBouts.Where(b => HasStripAssigned(b)).ToList();
+            bool bOneStrip = bouts.Select(b => StripKey(b)).Distinct().Count() == 1;
             foreach (EliminationBout b in bouts)
             {
                 var su = new StripUse();
@@ -157,7 +161,7 @@
         public override Dictionary<Competitor, Tuple<string, DateTime?, int>> GetStripAssignments()
         {
             var res = new Dictionary<Competitor, Tuple<string, DateTime?, int>>();
-            foreach (EliminationBout b in AllBouts.Where(b => !b.Completed))
+            foreach (EliminationBout b in OpenBouts)
             {
                 if (b.Competitor1 != null)
                     res[b.Competitor1] = new Tuple<string, DateTime?, int>(b.StripNum, b.StartTime, 0);
@@ -523,6 +527,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the bout stands. Byes and double withdrawals are told first, as they are never
+        /// fenced whether or not the bout counts as completed.
+        /// </summary>
+        public virtual ElimBoutState GetBoutState(EliminationBout bout)
+        {
+            if (IsByeBout(bout))
+                return ElimBoutState.Bye;
+            if (bout.DoubleWDX)
+                return ElimBoutState.Withdrawal;
+            if (bout.Completed)
+                return EndedByWDX(bout) ? ElimBoutState.Withdrawal : ElimBoutState.Fenced;
+            if (!HasBothCompetitors(bout))
+                return ElimBoutState.Waiting;
+
+            return HasStripAssigned(bout) ? ElimBoutState.StripAssigned : ElimBoutState.Ready;
+        }
+
         public virtual EliminationBout GetBoutByQuickID(int qid)
         {
             return AllBouts.FirstOrDefault(b => b.QuickID == qid);
@@ -546,6 +568,49 @@
         public virtual List<TreeTableSet> GetRefAssignmentTableSets()
         {
             return Behavior.GetRefAssignmentTableSets();
+        }
+
+        #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// How far the whole round has come. All counts are 0 while the round is in setup.
+        /// </summary>
+        public virtual ElimProgress GetElimProgress()
+        {
+            return BuildProgress(null, AllBouts);
+        }
+
+        /// <summary>
+        /// How far one tree of the round has come.
+        /// </summary>
+        public virtual ElimProgress GetTreeProgress(EliminationTree tree)
+        {
+            return BuildProgress(null, tree.Tables.SelectMany(tt => tt.Bouts));
+        }
+
+        /// <summary>
+        /// How far each table has come, tree by tree in the order of Trees.
+        /// </summary>
+        public virtual List<ElimProgress> GetTableProgress()
+        {
+            var res = new List<ElimProgress>();
+            foreach (EliminationTree tree in m_trees)
+            {
+                foreach (TreeTable table in tree.Tables)
+                    res.Add(BuildProgress(table, table.Bouts));
+            }
+
+            return res;
+        }
+
+        private ElimProgress BuildProgress(TreeTable table, IEnumerable<EliminationBout> bouts)
+        {
+            var progress = new ElimProgress(table);
+            foreach (EliminationBout b in bouts)
+                progress.Add(b, GetBoutState(b));
+            return progress;
         }
 
         #endregion
@@ -644,7 +709,7 @@
 
             return m_trees.First().Tables.First().GetTableCompetitors()
                 .Where(c => !WDXComps.Contains(c) && !AllBouts.Any(b => (b.Competitor1 == c || b.Competitor2 == c)
-                                                        && !b.TopBye && !b.BottomBye && b.GetWinner(out bool _) != null))
+                                                        && !IsByeBout(b) && b.GetWinner(out bool _) != null))
                 .ToList();
         }
 
@@ -696,14 +761,44 @@
 
         private IEnumerable<EliminationBout> AllBouts => m_trees.SelectMany(t => t.Tables).SelectMany(tt => tt.Bouts);
 
+        private IEnumerable<EliminationBout> OpenBouts => AllBouts.Where(b => !b.Completed);
+
         private IEnumerable<EliminationBout> RefereedOpenBouts =>
-            AllBouts.Where(b => b.IsPrinted && !b.Completed && b.Competitor1 != null && b.Competitor2 != null);
+            OpenBouts.Where(b => b.IsPrinted && HasBothCompetitors(b));
 
         private void RecordBoutWDX(EliminationBout bout, Competitor c, WDXReason reason, bool? waiver)
         {
             m_withdrawInfo[c] = new ElimWithdrawInfo(bout.ParentTable.ParentTree.TreeNum, bout.ParentTable.TableNum,
                 bout.BoutIndex, reason, waiver ?? false);
             WithdrawCompetitor(c, reason);
+        }
+
+        private bool EndedByWDX(EliminationBout bout)
+        {
+            return IsWDXInBout(bout, bout.Competitor1) != null || IsWDXInBout(bout, bout.Competitor2) != null;
+        }
+
+        private static bool IsByeBout(EliminationBout bout)
+        {
+            return bout.TopBye || bout.BottomBye;
+        }
+
+        private static bool HasBothCompetitors(EliminationBout bout)
+        {
+            return bout.Competitor1 != null && bout.Competitor2 != null;
+        }
+
+        private static bool HasStripAssigned(EliminationBout bout)
+        {
+            return !string.IsNullOrEmpty(bout.StripNum);
+        }
+
+        /// <summary>
+        /// Strips are the same whatever the case they were typed in.
+        /// </summary>
+        private static string StripKey(EliminationBout bout)
+        {
+            return bout.StripNum.ToUpper();
         }
 
         private static bool LeadsTo(EliminationBout from, EliminationBout target, HashSet<EliminationBout> visited)
@@ -760,5 +855,150 @@
         private IList<ElimRefDrawAction> m_refDrawActions = new List<ElimRefDrawAction>();
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Where a single bout of the round stands.
+        /// </summary>
+        public enum ElimBoutState
+        {
+            /// <summary>At least one side is a bye, so there is nothing to fence.</summary>
+            Bye,
+            /// <summary>A competitor is still to come from another bout.</summary>
+            Waiting,
+            /// <summary>Both competitors are known, but no strip is set.</summary>
+            Ready,
+            /// <summary>Both competitors are known and a strip is set.</summary>
+            StripAssigned,
+            /// <summary>Decided on the strip.</summary>
+            Fenced,
+            /// <summary>Decided by one or two withdrawals at this bout.</summary>
+            Withdrawal
+        }
+
+        /// <summary>
+        /// The bouts of a round, a tree or a table counted by where they stand.
+        /// </summary>
+        public class ElimProgress
+        {
+            private readonly HashSet<Competitor> m_competitors = new HashSet<Competitor>();
+            private readonly HashSet<string> m_strips = new HashSet<string>();
+
+            internal ElimProgress(TreeTable table)
+            {
+                Table = table;
+            }
+
+            /// <summary>
+            /// The table counted, or null when a whole tree or round was.
+            /// </summary>
+            public TreeTable Table { get; }
+
+            public int Byes { get; private set; }
+
+            public int Waiting { get; private set; }
+
+            public int Ready { get; private set; }
+
+            public int StripAssigned { get; private set; }
+
+            public int Fenced { get; private set; }
+
+            public int Withdrawals { get; private set; }
+
+            /// <summary>
+            /// Open bouts with both competitors known but no referee.
+            /// </summary>
+            public int WithoutReferee { get; private set; }
+
+            /// <summary>
+            /// The earliest start time set for an open bout, which may have passed; null for none.
+            /// </summary>
+            public DateTime? NextStart { get; private set; }
+
+            /// <summary>
+            /// The strips set for open bouts, in upper case.
+            /// </summary>
+            public IEnumerable<string> Strips => m_strips.OrderBy(s => s);
+
+            /// <summary>
+            /// Competitors standing in at least one open bout.
+            /// </summary>
+            public int CompetitorsLeft => m_competitors.Count;
+
+            public int ToFence => Waiting + Ready + StripAssigned;
+
+            public int Decided => Fenced + Withdrawals;
+
+            /// <summary>
+            /// All bouts but the byes.
+            /// </summary>
+            public int Total => ToFence + Decided;
+
+            /// <summary>
+            /// False when there are no bouts at all, as in setup; byes alone are done.
+            /// </summary>
+            public bool IsDone => ToFence == 0 && (Total > 0 || Byes > 0);
+
+            /// <summary>
+            /// Rounded down, so that 100 is reached only with the last bout.
+            /// </summary>
+            public int PercentDone
+            {
+                get
+                {
+                    if (Total == 0)
+                        return IsDone ? 100 : 0;
+                    return Decided * 100 / Total;
+                }
+            }
+
+            internal void Add(EliminationBout bout, ElimBoutState state)
+            {
+                switch (state)
+                {
+                    case ElimBoutState.Bye:
+                        ++Byes;
+                        break;
+                    case ElimBoutState.Fenced:
+                        ++Fenced;
+                        break;
+                    case ElimBoutState.Withdrawal:
+                        ++Withdrawals;
+                        break;
+                    case ElimBoutState.Waiting:
+                        ++Waiting;
+                        AddOpenBout(bout);
+                        break;
+                    case ElimBoutState.Ready:
+                        ++Ready;
+                        AddOpenBout(bout);
+                        break;
+                    case ElimBoutState.StripAssigned:
+                        ++StripAssigned;
+                        AddOpenBout(bout);
+                        break;
+                }
+            }
+
+            private void AddOpenBout(EliminationBout bout)
+            {
+                if (bout.Competitor1 != null)
+                    m_competitors.Add(bout.Competitor1);
+                if (bout.Competitor2 != null)
+                    m_competitors.Add(bout.Competitor2);
+                if (HasStripAssigned(bout))
+                    m_strips.Add(StripKey(bout));
+                if (HasBothCompetitors(bout) && !bout.AllReferees.Any(r => r != null))
+                    ++WithoutReferee;
+
+                DateTime? start = bout.StartTime;
+                if (start != null && (NextStart == null || start < NextStart))
+                    NextStart = start;
+            }
+        }
+
+        #endregion
     }
 }
